An approval rule can only say whether it is valid, never why. When the check fails, an administrator cannot tell a missing identifier from a missing name or operation. When it passes, the rule may still be unfinished: its operation can be incomplete by its own standards, and its web interface URL can be text that no notification could link to. Let callers ask a rule for everything that is wrong or unfinished in it, all at once and in a form that code can test. The existing validity answer and the stored XML must stay as they are.

ApprovalRule.IsValid walks through three conditions and returns false at the first that holds: the identifier is Guid.Empty, the name is an empty string, or the operation is null. Each of them ends in the same bare false, so the cause is known inside the method and lost at its return. A caller that wants to tell an administrator what to fix has to repeat the three comparisons, and that copy drifts as soon as the rule's own checks change.

The second half of the need lies in what IsValid leaves out on purpose. Its comment says that the operation's own IsValid is not examined. Yet an operation filter can sit in a rule half configured: AnyOperationFilter starts with an empty _objectClass, which its comment explains as no object class having been selected. A rule holding such a filter passes, and nothing on the rule hints that work remains.

WebInterfaceUrl is in a similar position. Its setter stores whatever string it is given, and IsValid never reads it. The URL is meant for notifications, so a relative path or a mistyped address probably surfaces only when somebody receives a link that does not work.

The obvious shortcut is to make IsValid stricter, and I reject it. Rules that pass today would start to fail, including ones already saved, and whoever relies on the present answer would see a different one without asking. So the result of IsValid stays exactly as it is, and the fuller account comes from a separate method, GetProblems.

For the return type I choose a flags enumeration, ApprovalRuleProblems, over a list of messages. Several faults can hold at once, and a combination of flags carries that in one value which code can compare. Messages would need wording, and wording shown to administrators belongs with the program's other display strings, not inside a validity check. A user interface can map each flag to its own text.

The three conditions should exist only once, so they move into a private method, GetBlockingProblems, which collects them where the present code stops at the first. IsValid becomes a comparison of that result with None. GetProblems starts from the same result and adds the two findings that do not affect validity. I prefer this to having IsValid call GetProblems and mask the extra flags off, because then every validity check would also run the operation's own IsValid, which it does not do today. Some filter might do real work there, or throw.

Take a rule whose identifier is Guid.Empty, whose name is "Manager approval" and whose operation is null. Under the present lines IsValid returns false on the identifier, and the missing operation is never reached. Under the new lines IsValid still returns false, while GetProblems gives MissingGuid together with MissingOperation, numerically 1 plus 4, so 5. Both faults come out in one call, and the administrator does not mend one only to meet the next.

Now take a rule with a real identifier, the same name, an operation whose own IsValid returns false, and "portal/approvals" as the web interface URL. IsValid returns true today and returns true afterwards. GetProblems gives IncompleteOperation and UnusableWebInterfaceUrl, 8 plus 16, so 24. This is the case the bare answer hides completely, and the reason the method is worth having even for rules that pass.

The URL check needs some care. A URL that is null or empty counts as not set and is not reported, since the rule is valid without one. Otherwise the text has to parse as an absolute URI and carry the http or https scheme. Parsing alone is too lenient: "portal:8080" can be read as an absolute URI whose scheme is "portal", and on some platforms a path with a leading slash parses as a file URI. The scheme comparison rules both out. It works on Uri.Scheme, which is normalised to lower case, so an address typed with "HTTPS" is accepted.

A missing operation and an incomplete one must not be confused. GetProblems asks the operation for its own verdict only when there is one, so a null operation yields MissingOperation alone and causes no null dereference. I leave the approvers, the notifications and the advanced conditions out of the report. Whether an empty set of approvers is a mistake is a policy question that this class does not settle, and advanced conditions are optional. The comment on AdvancedConditions says that IsValid ignores them, so it should now say the same of GetProblems, and the comments on Operation and WebInterfaceUrl should point to where their faults are reported.

The XML must not move. An ApprovalRule also sits as a public field in another structure among the program's XML objects, so its serialized shape matters beyond this class. XmlSerializer writes public fields and read-write properties, plus collections, and it ignores methods. That is one reason to make this a method and not a property: no XmlIgnore is needed, and no reader of the XML meets anything new. The setter of WebInterfaceUrl also keeps accepting any string, because a rejection there would make a saved rule with a poor URL fail to load.

Tests should first pin IsValid: false for each of the three faults alone, true when none holds, and still true with an incomplete operation or an unusable URL. For GetProblems they should cover each flag alone, the two combinations above, and None for a finished rule. For the URL, null and the empty string should report nothing, an https address should report nothing, and "portal/approvals" and "portal:8080" should both be flagged. A last case should serialize a rule before and after calling GetProblems and expect the same text, which shows that asking changes nothing in the rule.

@@ -40,6 +40,20 @@
         }
 
         private string _objectClass = string.Empty; // empty string means no object class has been selected
+    }
+
+    /// <summary>
+    /// Tells what is wrong or unfinished in an approval rule. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApprovalRuleProblems
+    {
+        None = 0,
+        MissingGuid = 1, // the rule has no identity; IsValid returns false
+        MissingName = 2, // the rule has no name; IsValid returns false
+        MissingOperation = 4, // the rule has no operation; IsValid returns false
+        IncompleteOperation = 8, // the operation exists, but its own IsValid returns false
+        UnusableWebInterfaceUrl = 16 // the URL is set, but is not an absolute http or https address
     }
 
     /// <summary>
@@ -90,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Required by IsValid; an operation that is present but incomplete is told by GetProblems only.
+        /// </summary>
         public OperationFilter Operation
         {
             get { return _operation; }
@@ -111,7 +128,7 @@
         }
         
         /// <summary>
-        /// Optional; IsValid does not look at it, and null leaves the element out of the XML.
+        /// Optional; neither IsValid nor GetProblems looks at it, and null leaves the element out of the XML.
         /// </summary>
         public AdvancedConditionOperationFilter AdvancedConditions
         {
@@ -138,6 +155,9 @@
             set { _mailConfiguration = (value != null) ? new Guid(value) : (Guid?)null; }
         }
 
+        /// <summary>
+        /// Optional; any string is stored, and GetProblems tells when it cannot serve as a web address.
+        /// </summary>
         [XmlAttribute("webInterfaceUrl")]
         public string WebInterfaceUrl
         {
@@ -152,17 +172,41 @@
 
         /// <summary>
         /// Checks only the identity, the name and that an operation exists; the operation's own
-        /// IsValid, the approvers and the notifications are not examined.
+        /// IsValid, the approvers and the notifications are not examined. GetProblems gives the
+        /// reasons.
         /// </summary>
         public bool IsValid()
         {
+            return (GetBlockingProblems() == ApprovalRuleProblems.None);
+        }
+
+        /// <summary>
+        /// Returns everything that makes the rule invalid, together with what is unfinished in a
+        /// rule that IsValid accepts. The approvers and the notifications are not examined.
+        /// </summary>
+        public ApprovalRuleProblems GetProblems()
+        {
+            ApprovalRuleProblems problems = GetBlockingProblems();
+
+            // The problems below are only reported; they do not make IsValid return false.
+            if (_operation != null && !_operation.IsValid())
+                problems |= ApprovalRuleProblems.IncompleteOperation;
+            if (!string.IsNullOrEmpty(_webInterfaceUrl) && !IsWebAddress(_webInterfaceUrl))
+                problems |= ApprovalRuleProblems.UnusableWebInterfaceUrl;
+            return problems;
+        }
+
+        // Collects the problems that make IsValid return false.
+        private ApprovalRuleProblems GetBlockingProblems()
+        {
+            ApprovalRuleProblems problems = ApprovalRuleProblems.None;
             if (_guid == Guid.Empty)
-                return false;
+                problems |= ApprovalRuleProblems.MissingGuid;
             if (_name == string.Empty)
-                return false;
+                problems |= ApprovalRuleProblems.MissingName;
             if (_operation == null)
-                return false;
-            return true;
+                problems |= ApprovalRuleProblems.MissingOperation;
+            return problems;
         }
 
         public string ToXml()
@@ -210,6 +254,15 @@
 
         // XML serializer is used to serialize objects of this class
         private static XmlSerializer _serializer = new XmlSerializer(typeof(ApprovalRule));
+
+        // The scheme is compared as well, because text such as "portal:8080" parses as an absolute URI.
+        private static bool IsWebAddress(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return false;
+            return (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
     /// <summary>
